Most of the rule tests pin each rule down with a single case: one area's span, one unknown car id, toggles only ever saved as true, one overrun past the first segment, only the left tube's own collider, one freeze point, and only the right arrow. A rule that is right for that one case but wrong for its mirror or its neighbours still passes, for example steering that works only to the right, or a flag that cannot be saved back to false. Each of these rules should be checked across its natural range of cases. The existing checks stay as they are.

The file tests the rules the jobs rest on, and nearly every test is a single spot check. AreasReadTheirSegmentCodesAndLieBackToBack looks at the spans of areas 2 and 10 and at four segment indexes. The car definition check tries one known id and one unknown one. The save test only ever writes true to the muted and tutorial flags. The tube test moves one unit past First's end. The own-collider case parents only to LeftTubeObject. The freeze test uses the point 15 and nothing else, and steering is tried only with RightArrow. Each of these rules has an obvious second side that nothing exercises, and a bug there would go unnoticed.

I want each rule checked across its cases. xUnit theories are the natural tool, since the file already uses xUnit and every case in a theory shows up as its own result. For the area spans I use MemberData, because eleven near-identical InlineData attributes would be noise. A static property that projects Enumerable.Range(0, 11) into object arrays fits with the Linq already imported, and 11 is the same count AreasRead asserts for World.Areas.

For each area the theory checks four things. The area spans at least one segment. Its first segment index maps back to it through getAreaIndexForSegmentIndex. Its last index, segmentIndexEnd - 1, maps back to it as well. Except for the last area, the next area's segmentIndexStart equals this area's end. The end is exclusive: area 2 has two segment types and spans 4 to 6, so its segments are 4 and 5. Under this reading area 2 gives start 4 and end-1 5, and both must return 2. Area 10 gives 20 and 23, and both must return 10. Using end-1 rather than end also means I never depend on how an index equal to an end is classified. The existing lookup of 2 returning 1 and of 1 returning 0 fits area 0 spanning 0 and 1, so the start check for area 0 should hold.

For cars, the existing fallback check already shows that nameID carries the id, because car_99 comes back as "car_0". A theory pairs ids with the nameID expected back. The ids car_0, car_2 and car_4 return themselves: car_2 is selectable and car_4 is queried for its lock state in the save test, so they probably exist in the data. The unknown ids car_99 and truck_1 both fall back to car_0. The original fact stays where it is, so nothing is loosened.

For the save toggles the gap is that setMuted(true) and setTutorialShowed(true) are the only values ever written. If loading ignored the stored false, or the default happened to be true, the round trip would still pass. The new theory runs once with true and once with false. It first writes the opposite value, then the wanted one, so the value that reaches disk is the last one written and cannot be mistaken for a default. It then builds a fresh manager on the same folder, loads, and expects both flags to equal the value. The round-trip test already shows that setters persist without an explicit save call, because FreshSave followed by LoadDataFromDisk sees them. So I follow the same pattern with FreshSave and a new temp folder.

For the tube, the existing case moves exactly one unit past First's end. The theory repeats the same sequence with overruns of 0.5, 20 and 150 and also moves back by the same distance before Second's start. Generated segments measure between 190 and 201 in the chaining test. World's First and Second are probably built the same way, so 150 stays inside Second going forward and inside First going back. I leave out an overrun of 0, since a position exactly at the seam could reasonably belong to either segment and the test would then pin down an arbitrary choice. For 20 the new test sets PathPos to First.endPathPos + 20 and expects tube.Path to be Second. The world position must equal Second's point for that path position plus the normal, just as the one-unit case requires.

The own-collider rule is stated only for the left tube. The theory takes 0, 1 or 2, picks the left, middle or right tube object, parents a new game object to it, and hits the player with its collider. I build the array as Component[] rather than relying on new[] to infer a common type, because all I need is .transform. After Reset the player has three lives. The hits test drops to two after one counted hit, and the recharge test returns to three. So a hit from an own collider must leave Lifes at 3. The object is destroyed afterwards, the same way the hits test cleans up its colliders.

The freeze test becomes a theory over the freeze point. The body stays the same except that 15 is replaced by the parameter and the release window becomes point + 9 to point + 11. For 15 that is exactly the old 24 to 26, so the original case is kept intact, only now as InlineData(15). The second case is 12. From path position 10 the car already reaches 15 within the one frame-second, so it should also reach and stop at 12. After release the old window implies roughly ten units in half a second, which for 12 gives 21 to 23. I keep the parameter an int. TriggerFreeze was called with the literal 15, so an int argument works whether the method takes int or float. Assert.Equal and Assert.InRange infer float from PathPos just as they do with the literals today. The comment about the freeze point is adjusted so it no longer names only 15.

Steering gets a theory over RightArrow with side -1 and LeftArrow with side 1. The right-arrow fact already asserts a negative angle below -0.05 and a wheel above 0.9. I do not assume which sign the wheel takes to the left, so the theory only requires its absolute value above 0.9, using Mathf from UnityEngine, which is already imported. The angle is multiplied by the side and must exceed 0.05. For RightArrow that is the same condition as Angle < -0.05. For LeftArrow it requires Angle > 0.05. KeyCode values are allowed in attribute arguments, so InlineData can carry them directly. The existing right-and-down fact stays as it is, because it also covers splitting and slowing.

Shared state needs care. Every test instance runs the constructor, which calls World.Reset, and the class notes that parallel runs are off for the assembly, so each theory case starts from a clean player. The steering and freeze theories still call World.Reset at the end, like the tests they mirror, so held keys and an enabled player are not left over even in the order the runner happens to pick.

Nothing outside the test file changes. The helpers used are FreshSave, World.Frames, Engine.SetHeldKeys and the DataDictionary and player members the file already calls in the same way. The only new member besides the tests is the MemberData source for the area indexes.

Some of these cases depend on behaviour I infer rather than see stated: the car_4 definition existing, and children of the middle and right tubes being ignored just like the left. Both follow the pattern the current tests already rely on. If one of them fails, that is exactly the kind of asymmetry these cases are meant to expose.

@@ -38,6 +38,23 @@
         Assert.Equal(800, data.getDistanceOfArea(2));
     }
 
+    /// <summary>The indexes of the eleven shipped areas, one theory case each.</summary>
+    public static IEnumerable<object[]> AreaIndexes => Enumerable.Range(0, 11).Select(area => new[] { (object)area });
+
+    [Theory]
+    [MemberData(nameof(AreaIndexes))]
+    public void EachAreaOwnsTheSegmentIndexesItSpans(int area)
+    {
+        var data = DataDictionary.Shared();
+        var tubeArea = World.Areas[area];
+        // Every area spans at least one segment. Its first and last segment index both map back to
+        // it, and the next area starts where this one ends.
+        Assert.True(tubeArea.segmentIndexStart < tubeArea.segmentIndexEnd);
+        Assert.Equal(area, data.getAreaIndexForSegmentIndex(tubeArea.segmentIndexStart));
+        Assert.Equal(area, data.getAreaIndexForSegmentIndex(tubeArea.segmentIndexEnd - 1));
+        if (area + 1 < World.Areas.Count) Assert.Equal(tubeArea.segmentIndexEnd, World.Areas[area + 1].segmentIndexStart);
+    }
+
     [Fact]
     public void PatternsTakeTheirSubpatternsAndTheLargestOffsetAsLength()
     {
@@ -64,6 +81,18 @@
         Assert.Equal("car_0", DataDictionary.Shared().getCarDefine("car_99").nameID);
     }
 
+    [Theory]
+    [InlineData("car_0", "car_0")]
+    [InlineData("car_2", "car_2")]
+    [InlineData("car_4", "car_4")]
+    [InlineData("car_99", "car_0")]
+    [InlineData("truck_1", "car_0")]
+    public void CarDefinesAreFoundByIdOrFallBackToTheFirstCar(string id, string expected)
+    {
+        // A known id gives its own definition. Any unknown id gives car_0's.
+        Assert.Equal(expected, DataDictionary.Shared().getCarDefine(id).nameID);
+    }
+
     /// <summary>
     /// Clears the private static _instance by reflection. Without this, GetInstance would return
     /// the manager cached by an earlier test, still reading the earlier folder.
@@ -128,6 +157,26 @@
         // default, car_0.
         Assert.Throws<SerializationException>(() => save.LoadDataFromDisk());
         Assert.Equal("car_0", save.GetSelectedCar());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SaveFileKeepsEitherValueOfTheToggles(bool value)
+    {
+        // Each toggle is first set to the opposite value, so the saved value is the one written
+        // last and not the default.
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        var save = FreshSave(folder);
+        save.LoadDataFromDisk();
+        save.setMuted(!value);
+        save.setTutorialShowed(!value);
+        save.setMuted(value);
+        save.setTutorialShowed(value);
+
+        save = FreshSave(folder);
+        save.LoadDataFromDisk();
+        Assert.Equal((value, value), (save.isMuted(), save.TutorialShowed()));
     }
 
     [Fact]
@@ -182,6 +231,24 @@
         Object.Destroy(tube.gameObject);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(20f)]
+    [InlineData(150f)]
+    public void TubeObjectLandsOnSecondForAnyOverrunShorterThanIt(float overrun)
+    {
+        // Segments are at least 190 long, so each overrun past First's end lands on Second, and
+        // the same distance before Second's start lands back on First.
+        var tube = new GameObject().AddComponent<TubeObject>();
+        tube.Path = World.First;
+        tube.PathPos = World.First.endPathPos + overrun;
+        Assert.Same(World.Second, tube.Path);
+        Assert.Equal(World.Second.getWorldPositionForPathPos(tube.PathPos) + tube.normal, tube.transform.position);
+        tube.PathPos = World.Second.startPathPos - overrun;
+        Assert.Same(World.First, tube.Path);
+        Object.Destroy(tube.gameObject);
+    }
+
     [Fact]
     public void ObjectSetsWaitOutTheirCoolDownsAndTheForcedOnes()
     {
@@ -225,6 +292,22 @@
         Assert.Equal((1, 10f), (player.Lifes, player.CurrentBonusPoints));
         // The colliders are destroyed so they cannot touch the shared player in later tests.
         foreach (var go in new[] { obstacle.gameObject, brushed.gameObject, grazed.gameObject, own }) Object.Destroy(go);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CollidersOnAnyOfThePlayersOwnTubeObjectsCostNoLife(int tube)
+    {
+        // 0, 1 and 2 pick the left, middle and right tube object. A child collider of any of them
+        // is the player's own and costs nothing, so all three lives remain.
+        var player = World.Player;
+        var own = new GameObject();
+        own.transform.parent = new Component[] { player.LeftTubeObject, player.MiddleTubeObject, player.RightTubeObject }[tube].transform;
+        player.HitObject(null, own.AddComponent<BoxCollider>());
+        Assert.Equal(3, player.Lifes);
+        Object.Destroy(own);
     }
 
     [Fact]
@@ -252,19 +335,22 @@
         World.Reset();
     }
 
-    [Fact]
-    public void FreezeStopsTheCarAtItsPositionUntilReleased()
+    [Theory]
+    [InlineData(15)]
+    [InlineData(12)]
+    public void FreezeStopsTheCarAtItsPositionUntilReleased(int point)
     {
         var car = World.Player.MiddleTubeObject;
         // The car starts at path position 10 from Reset. After one frame-second it sits exactly at
-        // the freeze point 15. Half a second after release it is near 25.
-        World.Player.TriggerFreeze(15);
+        // the freeze point. Half a second after release it is about 10 further on, near 25 for the
+        // point 15.
+        World.Player.TriggerFreeze(point);
         World.Player.enabled = true;
         World.Frames(1);
-        Assert.Equal(15, car.PathPos);
+        Assert.Equal(point, car.PathPos);
         World.Player.ReleaseFreeze();
         World.Frames(0.5f);
-        Assert.InRange(car.PathPos, 24, 26);
+        Assert.InRange(car.PathPos, point + 9, point + 11);
         World.Reset();
     }
 
@@ -289,4 +375,20 @@
         Assert.InRange(player.speedMultiplyer, 0.5f, 0.6f);
         World.Reset();
     }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, -1)]
+    [InlineData(KeyCode.LeftArrow, 1)]
+    public void EitherArrowSteersTheCarToItsSide(KeyCode key, int side)
+    {
+        // Half a second on either arrow turns the wheel close to full, and the angle moves by more
+        // than 0.05 with the sign of that side: negative for right, positive for left.
+        var player = World.Player;
+        player.enabled = true;
+        Engine.SetHeldKeys(new[] { key });
+        World.Frames(0.5f);
+        Assert.True(side * player.MiddleTubeObject.Angle > 0.05f);
+        Assert.True(Mathf.Abs(player.sterringWheel) > 0.9f);
+        World.Reset();
+    }
 }
